Items give no sign when their state really changes. Selecting or deselecting an item, marking it invalid or changing its flags all happen silently, so a view has to poll. The one public notification about activity fires when somebody asks for a different active state, not when the item has taken it.

Let interested code subscribe to an item and be told, after the fact, which of selection, validity, flags or active state is now different. Assigning the value an item already has must stay silent. Existing notifications, defaults and saved data must stay as they are.

The setters for IsSelected, IsValid and InternalFlags each store the value in a private field and do nothing else. All three properties have public getters, so outside code can read the state, but nothing tells it when to read again. Anything that draws an item has to poll or be refreshed by whoever made the assignment.

The active state looks better served, because there is already an ActiveStateChanged event. Its meaning is narrower than its name, though. The comment on IsActive says that the setter never changes InternalFlags and only raises the event with the requested value when that differs from the current state. So the event announces a wish. The active state really moves when EndSection appears in or disappears from InternalFlags, and that assignment is silent.

Take an item with no flags and a listener on ActiveStateChanged. Assigning false to IsActive raises the event with false, while IsActive still reads true. If InternalFlags is then assigned AdditionalFlags.EndSection, IsActive becomes false and no event follows. If the flag is assigned directly, without going through IsActive, the listener hears nothing at all.

I could make ActiveStateChanged fire from the InternalFlags setter as well, but that would mix two meanings in one event. A handler that answers the request by setting the flag would be called again for its own work, and existing handlers would get calls they do not get today. A separate event that speaks only after the fact leaves the request event exactly as it is.

The new event is StateChanged, and it uses PropertyChangedEventHandler from System.ComponentModel. That type carries the sender and the name of the property, which is all a listener needs, since it can read the current value from the item. Carrying no value also avoids handing out a stale one when an earlier handler has already assigned something else.

I stop short of declaring INotifyPropertyChanged on the class. Binding code looks for that interface and subscribes by itself, so declaring it could alter how existing grids behave, and it would promise notifications for every property including those of subclasses. The base class NamedElement may also have its own opinion about that interface, which would have to be checked. A plain event with a documented set of four names promises only what it delivers.

Each setter should speak only on a real transition. The item handler in this program switches IsSelected on and off, and probably does so for items that are already in the wanted state. With the comparison in front, assigning false to an unselected item returns early and raises nothing, while assigning true stores the value and then raises StateChanged once with "IsSelected". IsValid follows the same pattern with its own name.

InternalFlags needs more care because one assignment can alter two visible properties. The setter reads IsActive before and after storing the flags, raises "InternalFlags", and then raises "IsActive" only if the two readings differ. Going from None to EndSection therefore gives both names in that order, and by the first call both properties already read their new values. Assigning EndSection again gives nothing. Altering some other flag while EndSection keeps its state gives only "InternalFlags".

I prefer reading IsActive to testing the EndSection bit a second time in the setter. The property is virtual, so a subclass may define activity differently, and the announcement should agree with what a listener sees when it reads the property. It also keeps the rule for what counts as active in a single place.

That choice has one trap. The constructor assigns InternalFlags through the virtual property, before any subclass constructor body has run, and an overridden IsActive could then touch fields that are not ready. The setter therefore stores the flags directly when nobody is subscribed, which is always the case during construction. The default None already equals the initial field value if None is zero, as it presumably is, but I do not want to depend on that.

Saved data must not be affected. The delegate field gets NonSerialized like the one behind ActiveStateChanged, so subscribers stay out of the serialized form and no new field is written. The consequence is that a deserialized item starts with no listeners and whoever watched the old instance has to subscribe again. I say so in the comment on the event.

InternalFlags can be overridden, and an override that stores the value itself would bypass the announcement. Whether any subclass does that still has to be checked. For that case the raising method is protected, so such an override can announce its own change with the right name. The method stays non-virtual, since nothing here calls for replacing it. The key is left out on purpose: it is not part of the state the event is about, and the comment on the event lists exactly what is covered.

Handlers run synchronously inside the setter, after the value is stored. If one throws, the exception reaches the code that made the assignment, but the item already holds the new value. If a handler assigns the flags again, the nested announcements come first and the outer "IsActive" may follow late; a listener that reads the property still gets the current value. Without subscribers the setters leave the same values behind as they do now.

A test should use a small concrete subclass and record the names it receives. It should pin down that None to EndSection gives "InternalFlags" then "IsActive", that IsActive already reads false during the first of them, that repeated assignments are silent, and that IsSelected and IsValid each give their own name once per transition. It should also show that assigning IsActive alone raises only ActiveStateChanged. The names are string literals, so comparing them with the real property names guards against a later rename.

@@ -54,6 +54,23 @@
             remove { this.activeStateChanged -= value; }
         }
 
+        [NonSerialized]
+        private PropertyChangedEventHandler stateChanged;
+
+        /// <summary>
+        /// Raised after the state of this item has really changed. The event arguments name the
+        /// property which has a new value: "IsSelected", "IsValid", "InternalFlags" or "IsActive".
+        /// Assigning the value a property already has raises nothing.
+        /// In contrast to ActiveStateChanged, which passes on a requested active state, the new
+        /// value can already be read from the item when the handlers are called.
+        /// Subscribers are not serialized, so they have to register again on a deserialized item.
+        /// </summary>
+        public event PropertyChangedEventHandler StateChanged
+        {
+            add { this.stateChanged += value; }
+            remove { this.stateChanged -= value; }
+        }
+
         private AdditionalFlags m_InternalFlags;
         [Browsable(false)]
         [XmlIgnore]
@@ -66,7 +83,28 @@
 
             internal set
             {
+                if (this.m_InternalFlags == value)
+                {
+                    return;
+                }
+
+                // IsActive is virtual and the constructor comes through here before a subclass is
+                // set up, so IsActive is only read when somebody listens.
+                if (this.stateChanged == null)
+                {
+                    this.m_InternalFlags = value;
+                    return;
+                }
+
+                bool WasActive = this.IsActive;
                 this.m_InternalFlags = value;
+                bool ActiveChanged = WasActive != this.IsActive;
+
+                this.EmitStateChanged("InternalFlags");
+                if (ActiveChanged)
+                {
+                    this.EmitStateChanged("IsActive");
+                }
             }
         }
 
@@ -100,7 +138,13 @@
 
             internal set
             {
+                if (this.m_IsSelected == value)
+                {
+                    return;
+                }
+
                 this.m_IsSelected = value;
+                this.EmitStateChanged("IsSelected");
             }
         }
 
@@ -116,14 +160,21 @@
 
             internal set
             {
+                if (this.m_IsValid == value)
+                {
+                    return;
+                }
+
                 this.m_IsValid = value;
+                this.EmitStateChanged("IsValid");
             }
         }
 
         /// <summary>
         /// IsActive is false only when the EndSection flag is set. The setter never changes
         /// InternalFlags. It raises ActiveStateChanged with the requested value only when that
-        /// value differs from the current state and a listener exists.
+        /// value differs from the current state and a listener exists. That event is a request:
+        /// StateChanged reports the new active state once InternalFlags has been changed.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -160,6 +211,7 @@
         public Item()
             : base()
         {
+            // Nobody can have subscribed to StateChanged yet, so the defaults are not announced.
             // Defaults are no flags, not selected and valid. The key is default(K), which is null
             // for a reference type until a subclass supplies one.
             this.InternalFlags = AdditionalFlags.None;
@@ -193,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises StateChanged for the given property. Call it only after the new value has been
+        /// stored. A subclass which overrides InternalFlags or IsActive without using the base
+        /// implementation has to announce its changes through this method.
+        /// </summary>
+        protected void EmitStateChanged(string PropertyName)
+        {
+            if (this.stateChanged != null)
+            {
+                this.stateChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
         internal abstract void RefreshInternalEventHandler();
     }
 }
